The computed members of a classification (DescrizioneValore, Valorizzabile and DataInsorgenza) never announce that they have changed. Screens that show them keep stale text or dates after the user edits the description, value, insertion date or onset date, until something forces a refresh. Only IsPermanente is kept in step today. Every computed member should raise change notification whenever one of its source properties is assigned, and the existing IsPermanente notifications should keep their order. Valorizzabile should read false instead of throwing when Descrizione is null, since listeners will now read it straight away.

Every settable property in this model follows one pattern. It stores the field and calls the inherited OnPropertyChanged with its own name. Four members are marked JsonIgnore and are computed on read. DescrizioneValore joins m_DescrCompleta and m_Valore. Valorizzabile checks whether Descrizione contains '='. DataInsorgenza returns DataInizio ?? Data. IsPermanente compares m_Permanente with -1. Only IsPermanente has its sources wired up: the DataFine and Permanente setters each make a second OnPropertyChanged("IsPermanente") call. The comments on the other setters say plainly that their dependents are not re-notified.

These objects are collected in ObservableCollection properties such as Complicanza.Classificazioni and AnamnesiDato.StoricoClassificazioni, so they are probably bound in lists and editors. Take a row showing DataInsorgenza with DataInizio null. If the user then types an onset date, the row keeps showing Data, because nothing says DataInsorgenza moved. DescrizioneValore has the same problem. A fresh instance has DescrCompleta set to string.Empty by the constructor and Valore null, so it reads " ". After DescrCompleta = "Piede" and Valore = 10, a listener bound to DescrizioneValore has had no event and still shows " ". With the new wiring it receives DescrizioneValore twice, once after each assignment, and reads "Piede " and then "Piede 10".

I could fix this by adding one more OnPropertyChanged line to each affected setter, the way DataFine and Permanente already do. That works, but it scatters the dependency graph across seven setters. Whoever adds the next calculated property would have to find every source by reading getters. I prefer to state the graph once, in a static readonly Dictionary<string, string[]> that maps each source property name to the calculated members derived from it. One private helper, OnPropertyChangedConDipendenti, raises the property itself and then each dependent in the listed order. That way the relation between a getter and its inputs is visible in one place, next to the constructor, and each setter makes a single call. The map needs System.Collections.Generic, so that import goes in beside System and System.Linq.

The entries follow the getters exactly. DescrCompleta and Valore both feed DescrizioneValore. Descrizione feeds Valorizzabile. Data and DataInizio feed DataInsorgenza. Permanente feeds IsPermanente. DataFine also maps to IsPermanente, even though that getter never reads m_DataFine. Listeners may already rely on that event after DataFine changes, and removing it would be an unrequested behaviour change. I keep it in the map and note on the DataFine setter that it is kept on purpose.

Order matters to anyone who logs or reacts to events in sequence. The helper always raises the property's own name first and then its dependents. For DataFine and Permanente that reproduces today's sequence exactly: the property name, then IsPermanente. For the other five setters the first event is the same as before, and the dependent event simply follows it.

Properties with no dependents, such as IdSDC, IdAna or the code ids, keep calling OnPropertyChanged directly. Routing them through the helper would only cost a dictionary lookup that always misses, and would touch many setters for no reason. The helper itself tolerates names missing from the map: TryGetValue fails and it returns after the single notification. So switching another setter to it later is safe.

Valorizzabile changes because of this work. Today it calls this.Descrizione.Contains('='), so a null Descrizione throws a NullReferenceException. That only bites when someone reads the property, and the comment on the Descrizione setter already warns about it. Once the Descrizione setter raises Valorizzabile, a bound listener reads the getter immediately after a null assignment. That can happen, for instance, when a JSON payload carries "Descrizione": null. The getter will therefore return false when Descrizione is null. Non-null behaviour does not move: "Ipercromia=10" still gives true and "Ipercromia" still gives false. The setter comment is rewritten, because its claim about throwing is no longer true.

I also considered whether Valore should raise Valorizzabile, since the old comment on the Valore setter named both DescrizioneValore and Valorizzabile. The getter of Valorizzabile reads only Descrizione, so a change of Valore cannot change its result. The map lists DescrizioneValore alone for Valore, and the new comment says why Valorizzabile is left out.

The class header comment says that every setter passes its own name and that only DataFine and Permanente also pass IsPermanente. That becomes false, so it is rewritten to list the source-to-dependent pairs. The comments on the DescrCompleta, Data and DataInizio setters describe the missing notification, so they are replaced with a note on what each setter now raises.

Construction order needs a check. The constructor assigns through the properties, so it already calls the helper via DescrCompleta, Descrizione and DataFine. The map is a static field with an initializer, and the runtime runs static initializers before the first instance constructor. The dictionary therefore exists when the constructor's setters look it up. Construction now raises a few extra events: DescrizioneValore for DescrCompleta, and Valorizzabile for Descrizione. Since nobody can have subscribed before the constructor returns, this is harmless. The constructor comment about DataFine raising IsPermanente stays accurate.

Serialization does not change. The map and the helper are private, and the calculated members remain JsonIgnore. No public name, type or default is touched, and the field values written by each setter are identical. Deserialization sets properties through the same setters, so it fires a few more events than before, with no effect on the resulting object.

A test should subscribe to PropertyChanged, assuming BaseModel exposes it as the setters' use of OnPropertyChanged suggests. It should record the names in order. Assigning DataInizio should yield DataInizio followed by DataInsorgenza. Assigning Data should yield Data followed by DataInsorgenza. DescrCompleta and Valore should each be followed by DescrizioneValore. Descrizione should be followed by Valorizzabile. DataFine and Permanente should each still produce their own name and then IsPermanente, exactly as before. A setter outside the map, such as IdAna, should produce just its own name.

Further cases: setting Descrizione to null must not throw inside a handler that reads Valorizzabile, and must leave it false. Setting Data while DataInizio is non-null still raises DataInsorgenza, although the value read back is unchanged, because DataInizio wins. That is acceptable, since notification is about a possible change, not a proven one. Finally, DescrizioneValore after DescrCompleta = "Piede" and Valore = 10 should read "Piede 10" inside the handler for the second event.

@@ -1,9 +1,12 @@
 /*
  * Holds one classification recorded for a patient: code ids, matching IdICD9CM_r ids, dates, a
  * value, a note and several short flags whose codes are listed beside their fields. Every settable
- * property stores its field and passes its own name to the inherited OnPropertyChanged; DataFine
- * and Permanente also pass IsPermanente. The JsonIgnore members are computed on read from other
- * fields and are left out of Newtonsoft.Json serialization.
+ * property stores its field and passes its own name to the inherited OnPropertyChanged. Properties
+ * that feed a JsonIgnore member then also pass the name of each member computed from them, so
+ * DescrCompleta and Valore pass DescrizioneValore, Descrizione passes Valorizzabile, Data and
+ * DataInizio pass DataInsorgenza, and DataFine and Permanente pass IsPermanente. The JsonIgnore
+ * members are computed on read from other fields and are left out of Newtonsoft.Json
+ * serialization.
  */
 namespace SymeNix.SharedEntities.Complicanze
 {
@@ -14,6 +17,7 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion Using Directives
@@ -151,6 +155,49 @@
 
         #endregion Public Constructors
 
+        #region Change Notification
+
+        /// <summary>
+        /// For each settable property, the calculated properties whose value is derived from it.
+        /// A listener bound to a calculated property is told it changed whenever one of its
+        /// sources is assigned. DataFine keeps IsPermanente for compatibility with existing
+        /// listeners, although IsPermanente reads only m_Permanente.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_ProprietaDipendenti =
+            new Dictionary<string, string[]>
+            {
+                { "DescrCompleta", new[] { "DescrizioneValore" } },
+                { "Valore", new[] { "DescrizioneValore" } },
+                { "Descrizione", new[] { "Valorizzabile" } },
+                { "Data", new[] { "DataInsorgenza" } },
+                { "DataInizio", new[] { "DataInsorgenza" } },
+                { "DataFine", new[] { "IsPermanente" } },
+                { "Permanente", new[] { "IsPermanente" } },
+            };
+
+        /// <summary>
+        /// Raises change notification for the given property and then, in the order listed in
+        /// s_ProprietaDipendenti, for each calculated property that depends on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has just been assigned.</param>
+        private void OnPropertyChangedConDipendenti(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            string[] dipendenti;
+            if (!s_ProprietaDipendenti.TryGetValue(propertyName, out dipendenti))
+            {
+                return;
+            }
+
+            foreach (string dipendente in dipendenti)
+            {
+                this.OnPropertyChanged(dipendente);
+            }
+        }
+
+        #endregion Change Notification
+
         #region Public Properties
 
         /// <summary>
@@ -180,11 +227,11 @@
                 return this.m_DescrCompleta;
             }
 
-            // DescrizioneValore reads this field but is not re-notified here.
+            // Also raises DescrizioneValore, which is built from this field.
             set
             {
                 this.m_DescrCompleta = value;
-                this.OnPropertyChanged("DescrCompleta");
+                this.OnPropertyChangedConDipendenti("DescrCompleta");
             }
         }
 
@@ -198,12 +245,11 @@
                 return this.m_Data;
             }
 
-            // DataInsorgenza depends on this value, but listeners of DataInsorgenza are not
-            // notified.
+            // Also raises DataInsorgenza, which falls back to this value.
             set
             {
                 this.m_Data = value;
-                this.OnPropertyChanged("Data");
+                this.OnPropertyChangedConDipendenti("Data");
             }
         }
 
@@ -217,12 +263,11 @@
                 return this.m_DataInizio;
             }
 
-            // DataInsorgenza is not re-notified when DataInizio changes, so a bound DataInsorgenza
-            // keeps its old value until refreshed.
+            // Also raises DataInsorgenza, which returns this value whenever it is set.
             set
             {
                 this.m_DataInizio = value;
-                this.OnPropertyChanged("DataInizio");
+                this.OnPropertyChangedConDipendenti("DataInizio");
             }
         }
 
@@ -233,12 +278,12 @@
                 return this.m_DataFine;
             }
 
-            // IsPermanente is notified here as well, although its getter reads only m_Permanente.
+            // IsPermanente is still notified after DataFine, as existing listeners expect,
+            // although its getter reads only m_Permanente.
             set
             {
                 this.m_DataFine = value;
-                this.OnPropertyChanged("DataFine");
-                this.OnPropertyChanged("IsPermanente");
+                this.OnPropertyChangedConDipendenti("DataFine");
             }
         }
 
@@ -390,11 +435,12 @@
                 return this.m_Valore;
             }
 
-            // Neither DescrizioneValore nor Valorizzabile is re-notified when Valore changes.
+            // Also raises DescrizioneValore. Valorizzabile reads only Descrizione, so it is not
+            // raised here.
             set
             {
                 this.m_Valore = value;
-                this.OnPropertyChanged("Valore");
+                this.OnPropertyChangedConDipendenti("Valore");
             }
         }
 
@@ -423,8 +469,7 @@
             set
             {
                 this.m_Permanente = value;
-                this.OnPropertyChanged("Permanente");
-                this.OnPropertyChanged("IsPermanente");
+                this.OnPropertyChangedConDipendenti("Permanente");
             }
         }
 
@@ -435,12 +480,12 @@
                 return this.m_Descrizione;
             }
 
-            // Valorizzabile depends on this text but is not re-notified. Assigning null here makes
-            // Valorizzabile throw.
+            // Also raises Valorizzabile, which is computed from this text. Assigning null here
+            // makes Valorizzabile read false.
             set
             {
                 this.m_Descrizione = value;
-                this.OnPropertyChanged("Descrizione");
+                this.OnPropertyChangedConDipendenti("Descrizione");
             }
         }
 
@@ -718,8 +763,9 @@
             get
             {
                 // True when Descrizione holds an '=' character, for example "Ipercromia=10" gives
-                // true and "Ipercromia" gives false.
-                return this.Descrizione.Contains('=');
+                // true and "Ipercromia" gives false. A null Descrizione gives false, since the
+                // Descrizione setter raises this property and a listener reads it right away.
+                return this.Descrizione != null && this.Descrizione.Contains('=');
             }
         }
         #endregion Public Properties
